The brand defaults give four column header texts and one switch that hides the grade column in the artwork grid, but nothing says which columns that grid has or in what order. Whoever builds the grid has to decide that alone and match each text to its column by hand, and a brand that wants another order or fewer columns can only influence the grade column. Let the brand settings describe the artwork grid's columns, their order and the header of each, and let a brand change them. Every existing setting must keep its present value and meaning.

The defaults class treats the artwork grid as loose pieces. OrderNumberColumnHeader, CatalogNumberColumnHeader, GradeColumnHeader and DescriptionColumnHeader each return a localized text, and further down ShowGradeColumnInArtworkGrid returns true. No member connects the flag to the text it governs, and none states that these four are the columns or which comes first. That knowledge probably sits in the code that draws the grid, which I still have to check.

The awkward part shows when a brand wants something different. Many brand classes derive from DefaultFeatures and override what differs, so this is where such a choice belongs. Today a brand can rename any of the four headers and can switch grade off, but it has no way to put the catalog number first or to leave out the description. Adding one more Show flag per column would cover hiding but not order, and each consumer would still have to combine the flags itself.

I therefore want two overridable answers: the ordered columns, and the header for a given column. A plain list of header strings is tempting because it needs only one method, but it loses identity. With grade hidden, the third entry is the description, and a consumer binding cells by position would go wrong; comparing translated text to find the column is no better. A small enum, ArtworkGridColumn, names the column independently of language. I nest it in DefaultFeatures so that deriving brands can use the short name and it is less likely to clash with a type elsewhere.

GetArtworkGridColumns yields order number, catalog number, grade and description, the same order in which the header properties are declared, and it includes grade only when ShowGradeColumnInArtworkGrid is true. GetColumnHeader switches on the column and returns the matching existing property. Going through the properties rather than reading Resource directly matters: they are virtual, so a brand that already overrides one header gets its own text from the new method without any further work, and the text is still fetched at the moment of the call.

Take the defaults first. At present the flag says true and there are four separate strings, with no combined answer to ask for. With the new members the sequence is OrderNumber, CatalogNumber, Grade, Description, and asking for the header of Grade gives Resource.Grade. Now take a brand that overrides the flag to false and CatalogNumberColumnHeader to "Part No.". Today a consumer has to notice both facts separately. Afterwards the sequence is OrderNumber, CatalogNumber, Description, and the header for CatalogNumber is "Part No.".

An enum parameter can carry a value outside its named members, for instance through a cast from 7. Returning some blank text there would give a grid with a nameless column, so GetColumnHeader throws ArgumentOutOfRangeException naming the parameter. The header for Grade stays available even when the column is hidden, because visibility is the business of the sequence alone. A brand that overrides the sequence takes over that decision entirely, including whether it still respects the grade flag, and the comment on the method says how the default behaves.

I make both of these methods rather than properties. They are worked out from other settings, and anything that walks the public properties of a features object keeps finding the same set. The existing properties keep their names and values, so the deriving brands and SetFeatures, which takes a DefaultFeatures, go on as before. The opening comment calls every member a fixed-value property, which stops being true, so it has to be reworded; the enum sequence and the exception also need two System imports. I leave IBrandCatalogFeatures alone, so code holding only that interface does not reach the new members yet, and moving the grid over to them is a separate step.

Tests should pin the default sequence exactly, the sequence with the grade flag overridden to false, and that each of the four columns maps to its own header property. One more should override a single header in a derived class and expect that text back, and another should pass an undefined enum value and expect the exception.

@@ -1,8 +1,11 @@
 /*
  * Supplies the baseline brand catalog settings: feature on/off flags, a unit override, a sort
- * property id and localized column header texts. Every member is a virtual, fixed-value property
- * with no stored state, so a brand can derive from it and override only the values that differ.
+ * property id, localized column header texts and the columns of the artwork grid. Every property
+ * and method is virtual and keeps no stored state: the settings are fixed-value properties and the
+ * grid methods work from them, so a brand can derive from it and override only what differs.
  */
+using System;
+using System.Collections.Generic;
 using MiviNor.Common;
 using MiviNor.Common.ClientLocalizableResources;
 using MiviNor.Enumerations.Constants;
@@ -12,6 +15,16 @@
 {
     public class DefaultFeatures : IBrandCatalogFeatures
     {
+        /// <summary>
+        /// Identifies a column of the artwork grid independently of its localized header text.
+        /// </summary>
+        public enum ArtworkGridColumn
+        {
+            OrderNumber,
+            CatalogNumber,
+            Grade,
+            Description
+        }
         /// <summary>
         /// Most flags here return false, so optional features stay off unless a brand turns them
         /// on; the ones returning true are defaults that a brand must override to switch off.
@@ -44,6 +57,26 @@
         public virtual string CatalogNumberColumnHeader => Resource.CatalogNumber;
         public virtual string GradeColumnHeader => Resource.Grade;
         public virtual string DescriptionColumnHeader => Resource.Description;
+        /// <summary>
+        /// Returns the header text of a column by way of the properties above, so a brand that
+        /// overrides a single header gets its own text here too.
+        /// </summary>
+        public virtual string GetColumnHeader(ArtworkGridColumn column)
+        {
+            switch (column)
+            {
+                case ArtworkGridColumn.OrderNumber:
+                    return OrderNumberColumnHeader;
+                case ArtworkGridColumn.CatalogNumber:
+                    return CatalogNumberColumnHeader;
+                case ArtworkGridColumn.Grade:
+                    return GradeColumnHeader;
+                case ArtworkGridColumn.Description:
+                    return DescriptionColumnHeader;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
         public virtual bool DisplayANSIQuickSearch => true;
         public virtual bool DisplayISOQuickSearch => true;
         public virtual bool CanAccessIndustrySolution => false;
@@ -65,6 +98,20 @@
         public virtual bool UsePublisherFileNameForDownloads => false;
         public virtual bool ShowGradeColumnInArtworkGrid => true;
         /// <summary>
+        /// Lists the artwork grid columns in display order, with the grade column present only when
+        /// ShowGradeColumnInArtworkGrid is true. A brand overrides this to reorder or omit columns.
+        /// </summary>
+        public virtual IEnumerable<ArtworkGridColumn> GetArtworkGridColumns()
+        {
+            yield return ArtworkGridColumn.OrderNumber;
+            yield return ArtworkGridColumn.CatalogNumber;
+            if (ShowGradeColumnInArtworkGrid)
+            {
+                yield return ArtworkGridColumn.Grade;
+            }
+            yield return ArtworkGridColumn.Description;
+        }
+        /// <summary>
         /// Brands that need any non-default behaviour override the member, typically alongside the
         /// others they change.
         /// </summary>
